The skip tap opens every remaining chest at once, but the list never scrolls afterwards. With a long reward list, skipping leaves the view near the top while the newest chests sit out of sight. The normal timed reveal keeps them in view. Skipping should leave the list scrolled as far as a full timed reveal would. Skipping is meant to be a shortcut, not a different end state.

During the timed reveal, treasureOpenProc opens one chest per 0.6 seconds and increments treasureOpenOffset. Once the offset reaches 25 and is a multiple of 5, it works out scrollMoveValue from nowFPS and calls ScrollView.Scroll, so the newest chests stay visible. openTreasureAll is the loop behind a tap on the screen button. It advances the same offset to cellList.Count but never touches the scroll view. With 40 rewards and a tap after 10 chests, the timed path would have scrolled at 25, 30, 35 and 40. The skip path scrolls zero times, so the list stays where it was.

I want the skip path to make the same scroll steps the timer would have made for the chests it opens. So I am moving the threshold test and the scroll math out of treasureOpenProc into two small private helpers. One tests whether an open count is a scroll point. The other computes the step and scrolls. Both the timed branch and the openTreasureAll loop call them after each increment, so the two paths cannot drift apart. Another option is to jump straight to the end of the list, but the only scroll call this panel already uses is Scroll with a step. Replaying the same steps keeps the final position the same as an uninterrupted reveal. In the example above, the skip now scrolls four times, each -0.9 at 60 fps, for -3.6 in total. That matches the timed path. If the tap comes at offset 27, after the scroll at 25, only 30, 35 and 40 fire, so the steps already made are not repeated. With fewer than 25 rewards, neither path scrolls, as today. Several Scroll calls in one frame probably add up in the scroll view, but that still has to be checked.

One edge case is new to the skip path. nowFPS is only set once the first one-second window ends. A tap within the first second would run the formula with nowFPS at 0, giving -0.9 - 60*0.014 - 30*0.02 = -2.34 per step, far beyond the normal step. The scroll helper therefore recomputes scrollMoveValue only when nowFPS is above 0. Otherwise it reuses the last value, which starts at -0.9, the 60 fps figure. The timed path is unaffected. Its first scroll comes after 25 chests, about 15 seconds in, and by then nowFPS has been set from a frameCount of at least 1.

The sound behaviour does not change: the skip still plays one sound for the batch. The header comment of openTreasureAll gains a remark that it applies the same scroll steps. The comments about the scroll formula move into the helper, with one remark added about nowFPS being 0 before the first window, because the formula itself is unchanged.

A test should pin down that skipping at any offset leads to exactly as many Scroll calls as the timed reveal would make over the remaining chests. It should also check that a skip before the first FPS window scrolls by -0.9 per step rather than -2.34.

@@ -165,17 +165,9 @@
 
                 // The offset has already been incremented, so this fires after the 25th chest and
                 // then after every fifth one (30, 35, ...).
-                if (treasureOpenOffset >= 25 && treasureOpenOffset % 5 == 0)
+                if (isAutoScrollPoint(treasureOpenOffset))
                 {
-                    // Lower frame rates scroll further per step. At 60 fps the result is -0.9. At
-                    // 30 fps it is -0.9 - 30*0.014 = -1.32. At 20 fps it is -1.46, then the
-                    // low-rate term subtracts 0.2 more for -1.66. At 90 fps it is -0.9 + 0.42 -
-                    // 0.15 = -0.63.
-                    scrollMoveValue = -0.9f - (60 - nowFPS) * 0.014f;
-                    if (nowFPS > 60) scrollMoveValue -= (nowFPS - 60) * 0.005f;
-                    if (nowFPS < 30) scrollMoveValue -= (30 - nowFPS) * 0.02f;
-
-                    ScrollView.Scroll(scrollMoveValue);
+                    autoScroll();
                 }
 
                 // When the last chest opens on the timer, the skip button is removed. That null
@@ -186,6 +178,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 自動スクロールを行う開封数か
+    /// </summary>
+    /// <param name="openCount">開封済みの宝箱数</param>
+    private bool isAutoScrollPoint(int openCount)
+    {
+        return openCount >= 25 && openCount % 5 == 0;
+    }
+
+    /// <summary>
+    /// 最新の宝箱が見えるようにスクロールする
+    /// </summary>
+    private void autoScroll()
+    {
+        // Lower frame rates scroll further per step. At 60 fps the result is -0.9. At
+        // 30 fps it is -0.9 - 30*0.014 = -1.32. At 20 fps it is -1.46, then the
+        // low-rate term subtracts 0.2 more for -1.66. At 90 fps it is -0.9 + 0.42 -
+        // 0.15 = -0.63. Before the first one-second window completes nowFPS is still 0,
+        // so the last step (initially the 60 fps value) is reused instead.
+        if (nowFPS > 0)
+        {
+            scrollMoveValue = -0.9f - (60 - nowFPS) * 0.014f;
+            if (nowFPS > 60) scrollMoveValue -= (nowFPS - 60) * 0.005f;
+            if (nowFPS < 30) scrollMoveValue -= (30 - nowFPS) * 0.02f;
+        }
+
+        ScrollView.Scroll(scrollMoveValue);
     }
 
     /// <summary>
@@ -225,11 +246,16 @@
     private void openTreasureAll()
     {
         // Leaves treasureOpenOffset at cellList.Count, which also stops the timed loop in Update.
-        // No sound is played per chest here.
+        // No sound is played per chest here, but the same scroll steps as the timed reveal are
+        // applied so the newest chests end up in view.
         while (!isOpenTreasureAll)
         {
             // 宝箱開封
             openTreasure(treasureOpenOffset++);
+            if (isAutoScrollPoint(treasureOpenOffset))
+            {
+                autoScroll();
+            }
         }
     }
 
